Each time a drop-down header is opened or closed, it looks up the control named by SubControl by walking every control on the form, and it goes on walking after that control has been found. On large data-entry forms, most of that work is wasted on every click and every assignment to IsDropedDown. Make the lookup do no more work than it needs to find its target. The control that is found must stay the same, including when names differ only in case or when several controls share a name, and repeated assignments must still take effect.

The cost sits in FindSubControl. After the check for an empty SubControl, it picks the form as the root, or Parent when there is no form, and calls root.Controls.Find(SubControl, true). The second argument makes Find recursive, and Find is built to return every match, so it cannot stop early. It visits the whole control tree, gathers the matches into an array, and then FindSubControl keeps only found[0]. Everything after the first match is work whose result is thrown away.

This runs more often than it first appears. The IsDropedDown setter calls FindSubControl on every assignment, and the class summary says that the same search runs when the list gets a new parent. I know that frmBanksAdd assigns IsDropedDown both true and false from code, so clicks are not the only trigger. The forms that use such a header, for example the one that names pnlHesabdarie, are probably the larger data-entry forms, where a full walk covers the most controls.

The direct remedy is a search of my own that returns as soon as it has a match. The important point is the order of the walk. Find first compares all the direct children of a collection, and only then descends into each child in turn, applying the same rule there. A plain depth-first walk that compares a child and immediately enters it would give a different answer when two controls share a name. FindFirst therefore uses two loops: the first compares the whole level, and the second recurses. Its first match is then the control that found[0] holds today.

The comparison has to match as well. Find ignores case and compares with the invariant culture, so an ordinal, case-sensitive test would break any SubControl value whose casing differs from the control's Name. HasName uses StringComparison.InvariantCultureIgnoreCase for that reason. Find also requires equal lengths before it compares, so I keep the length test in front. That test preserves the result, and it also rejects many names without a culture-aware comparison.

There is a second, smaller cost in the recursive Find. Reading the Controls property of a control that has no collection yet creates one, so walking over text boxes and labels can allocate a collection for each of them. FindFirst asks HasChildren first, which answers without creating anything, and it reads Controls only on controls that really contain something. A control without children cannot contain the target, so skipping it loses no match.

Take a form whose direct children are pnlTop, pnlMore and pnlGrid, where pnlGrid holds 200 text boxes, the other two are empty, and SubControl is "pnlMore". Leaving the header itself out of the count, the present lines compare 203 names and return an array with one element. The new lines compare pnlTop, then pnlMore, and return after two names. With SubControl set to "PNLMORE", both versions still find the same panel, because case is ignored in each.

A nested target shows the order at work. Suppose the form holds pnlMain and pnlKeys, pnlMain holds a text box and then pnlMore, and pnlKeys holds 50 buttons. Again without the header, the present search compares 54 names. The new one compares pnlMain and pnlKeys, then the text box and pnlMore, and stops after four, without entering pnlKeys. If a second pnlMore sat directly on the form after pnlKeys, both versions would choose that one, because the form's own level is compared before any descent.

I considered starting with the siblings of the header, since the target is probably a sibling in most forms. That would change which control wins when a name occurs twice, so I leave the root and the order alone. I also considered keeping the found control in a field, but controls can be added, renamed or moved between two toggles, and a remembered target could then differ from the first match. The early return needs no such state. Its limit is that a missing name, or a target at the very end of the walk, still costs a full pass, although that pass no longer builds a result array or creates empty collections.

Skipping the work in the IsDropedDown setter when the value is unchanged looks tempting too, but it would alter behaviour. Assigning the current value today still sets sub.Visible, which brings a target that was added late, or shown by other code, back in line with the header. I keep that and say so in a comment, so that nobody removes it later as an easy saving.

Tests should pin down which control is affected rather than timings: a direct child, a deeply nested panel, a name that differs only in case, and duplicates at different depths, where the result should equal the first element of Controls.Find. A name that does not exist must leave every control alone. One more case should hide the target by hand while the header is open, assign IsDropedDown = true again, and expect its Visible to be set once more.

@@ -13,8 +13,9 @@
     /// NoFlickerFlowPanel paints double-buffered. ucDropDownList wraps a LinkLabel header whose
     /// clicks flip IsDropedDown. Each flip retitles the header and shows or hides the control named
     /// by SubControl, which it searches for under the form, or under the parent when there is no
-    /// form. The same search runs when the list gets a new parent, so the named control must
-    /// already be in the tree to be reached.
+    /// form. The search ends at the first control with that name instead of walking the rest of
+    /// the form. It also runs when the list gets a new parent, so the named control must already
+    /// be in the tree to be reached.
     /// </summary>
     public class sButton : Button
     {
@@ -145,6 +146,10 @@
             RightToLeft = RightToLeft.Yes;
         }
 
+        /// <summary>
+        /// Name of the control to show or hide; case is ignored. When several controls share the
+        /// name, one level of the tree is compared in full before the levels below it.
+        /// </summary>
         public string SubControl { get; set; }
 
         public string Title
@@ -166,6 +171,8 @@
             {
                 _isDropedDown = value;
                 SetTitle();
+                // Not skipped when the value is unchanged: assigning it again also syncs a target
+                // that was added late or shown by other code.
                 Control sub = FindSubControl();
                 if (sub != null)
                     sub.Visible = value;
@@ -183,13 +190,47 @@
         {
             if (string.IsNullOrEmpty(SubControl))
                 return null;
-            // Searching from the form reaches a target anywhere on it, not just a sibling; Find is
-            // recursive and the first match wins.
+            // Searching from the form reaches a target anywhere on it, not just a sibling; the
+            // first match wins and ends the search.
             Control root = (Control)FindForm() ?? Parent;
             if (root == null)
                 return null;
-            Control[] found = root.Controls.Find(SubControl, true);
-            return found.Length > 0 ? found[0] : null;
+            return FindFirst(root.Controls, SubControl);
+        }
+
+        /// <summary>
+        /// Returns the control that Controls.Find(name, true) would list first, or null, without
+        /// visiting the controls after it.
+        /// </summary>
+        private static Control FindFirst(Control.ControlCollection controls, string name)
+        {
+            // The whole level is compared before any child is entered, the order Find uses, so
+            // duplicate names resolve to the same control.
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (HasName(controls[i], name))
+                    return controls[i];
+            }
+            for (int i = 0; i < controls.Count; i++)
+            {
+                Control child = controls[i];
+                // Reading Controls creates the collection on a control that has none yet;
+                // HasChildren does not.
+                if (!child.HasChildren)
+                    continue;
+                Control found = FindFirst(child.Controls, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static bool HasName(Control control, string name)
+        {
+            // Same rule as Find; the length test settles many names before the costlier comparison.
+            string actual = control.Name;
+            return actual.Length == name.Length
+                && string.Equals(actual, name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         protected override void OnParentChanged(EventArgs e)
